The order download and the real-time order download each keep their own copy of the loop that cuts a time range into fixed windows plus a shorter tail, and their own copy of the page-count arithmetic. The real-time copy is documented as "same windowing as Download", but nothing keeps the two in step. The only way to exercise the window and page arithmetic is a full download against the platform.

I want one shared definition of windowing and page counting that both paths use. Callers should see the same windows, the same page counts and the same order of API calls as today.

Download and the public DownloadRealTimeOrder both split a requested range into windows in the same way. While the time left is more than one window, they take a full window and move the start forward by exactly that length. If anything remains afterwards, they take one tail window up to the end. Download uses 24 * 60 * 60 seconds and DownloadRealTimeOrder uses 30 * 60. The comment in the real-time method says this is the same windowing as Download. The code, though, is a second hand-written copy that differs only in the constant and in what the body does.

Download's copy is the more awkward of the two. Its body, the foreach over the status codes, appears twice. One copy sits inside the while loop, with the end computed as dtStart.AddSeconds(24 * 60 * 60). The other sits inside the trailing if (dtEnd > dtStart), with dtEnd as the end. A later change to how a window is processed has to be made twice in Download and then mirrored in the real-time method. The loop comparison, the AddSeconds step and the tail condition are three separate spots where the copies could drift.

The private DownloadOnlineOrder and DownloadRealTimeOrder have the same kind of duplication one level down. Each turns orderTotal into a page count with the same modulo test: pageTotal is orderTotal / pageSize when the division is exact, and one more otherwise. Both use pageSize 50. Again it is the same rule written twice.

I want both levels to have one definition each. The first is a private static iterator, SplitWindows(dtStart, dtEnd, windowSeconds). It yields KeyValuePair<DateTime, DateTime> values, with Key as the window start and Value as the window end. Its body is exactly the current loop, moved. While (dtEnd - dtStart).TotalSeconds > windowSeconds, it yields (dtStart, dtStart.AddSeconds(windowSeconds)) and advances dtStart. Then, if dtEnd > dtStart, it yields (dtStart, dtEnd). The second is a private static GetPageTotal(orderTotal, pageSize) that returns the same ceiling the inline code computes today.

With SplitWindows in place, Download becomes one foreach over the windows. Inside it sits the existing foreach over statuses, which calls DownloadOnlineOrder(window.Key, window.Value, orderStatus, guid, out total) and adds total to totalAll. The second copy of the status loop goes away. The real-time method becomes a foreach over SplitWindows(dtStart, dtEnd, 30 * 60) that calls the private DownloadRealTimeOrder with window.Key and window.Value. The out parameter keeps overload resolution on the private method. Both private download methods then declare pageSize = 50 and initialise pageTotal from GetPageTotal. The page loops below them stay as they are, still counting pageTotal down to 1.

I considered a helper that takes an Action<DateTime, DateTime> and calls it for every window. That would work, because the lambda could capture totalAll and declare its own total for the out argument. I prefer the iterator for three reasons. The call sites keep reading as ordinary foreach loops, which matches the rest of the file. The exception paths stay easy to follow: an error thrown by DownloadOnlineOrder leaves the foreach exactly as it leaves the while loop today, and the outer catch blocks behave the same. Also, because the iterator is lazy, each window is computed only when the loop asks for it. The order of calls is therefore identical to today's interleaving, and a failure in one window means later windows are never produced, just as now.

I also considered returning a List of windows. It would behave the same for these callers, but laziness costs nothing here and keeps the iterator a literal transplant of the loop. For the pair type I use KeyValuePair from System.Collections.Generic, which the file already imports. That avoids declaring a new type just to carry two dates. The doc comment states which side is the start and which is the end.

Both helpers are static and touch neither apiInfo nor apiClient. Calling them never triggers the lazy shop-settings load or builds the API client. That matters for the second benefit I want: the arithmetic can be checked without KSCustomer_ID and without a platform account.

I leave the page loops themselves as they are, on purpose. They look similar but do different work per page. DownloadOnlineOrder fetches a token first, maps every order and stages it under the run GUID, then calls SaveByTemp once at the end if orderTotal > 0. DownloadRealTimeOrder saves a flat DataTable per page and only when that table has rows. Folding those into one shape would mean parameterising away exactly the behaviour that distinguishes them, and the task does not ask for that.

Here is the first worked example, in the day windows. Take a shifted start of Sun 23:35 and an end of Wed 12:00, which is 60 hours 25 minutes. Today the while loop runs twice: first with 60h25m remaining, then with 36h25m remaining. It stops when 12h25m remain, and the tail covers Tue 23:35 to Wed 12:00. That gives windows ending Mon 23:35, Tue 23:35 and Wed 12:00, each queried once per status code. SplitWindows(start, end, 86400) yields exactly those three pairs in that order, so the same four-status fan-out runs over each. The comment above the loop keeps this example and now also carries the note about an end at or before the shifted start. In that case no window is produced and the logged count is 0.

Here is the second example, in the real-time windows. Take a range of 2 hours 25 minutes, which is 145 minutes. The current loop takes full windows at 145, 115, 85 and 55 minutes remaining, stops at 25, and downloads a 25-minute tail. That is four 30-minute windows and one tail. SplitWindows with 1800 seconds yields the same five pairs. A call of DownloadRealTimeOrder(DateTime.Now, DateTime.Now), which the tests make, shows the edge near zero. The start is shifted back 25 minutes, so the range is 25 minutes plus the moment between the two DateTime.Now reads. That is under 30 minutes, so there is no full window, and the tail holds exactly one window both before and after the change.

The page counts do not change either. For 120 orders, 120 % 50 is 20, so GetPageTotal returns 2 + 1 = 3. For 100 orders the division is exact, so it returns 2. For 0 orders it returns 0, so neither page loop runs. DownloadOnlineOrder still requests its token in that case, because the token call sits after the page count and is not part of what I am touching. Nothing in the public surface moves: Download, the public DownloadRealTimeOrder, PlatformID and TransToEntity keep their signatures. Log texts, exception texts and the order of API calls are the same.

A test should pin what SplitWindows yields for the two examples above. It should also cover an end equal to the start and an end before it, both of which must yield nothing. It should check a range of exactly one window length, where the strict greater-than comparison means the whole range comes out as a single tail window rather than a full window plus an empty tail. For GetPageTotal, the cases 0, 1, 50, 51, 100 and 120 with page size 50 cover both branches. Both helpers are private, so such a test probably has to reach them through reflection. Whether the test project already does that for this class still has to be checked.

@@ -117,27 +117,17 @@
 
                 int total;
                 int totalAll = 0;
-                // Full one-day windows are taken while more than 24 hours remain. For example,
-                // start Sun 23:35 and end Wed 12:00 gives windows ending Mon 23:35 and Tue 23:35,
-                // leaving Tue 23:35 to Wed 12:00 for the tail below.
-                while ((dtEnd - dtStart).TotalSeconds > 24 * 60 * 60)
+                // One-day windows from SplitWindows. For example, start Sun 23:35 and end Wed 12:00
+                // gives windows ending Mon 23:35 and Tue 23:35, then a tail from Tue 23:35 to
+                // Wed 12:00. If the end is at or before the shifted start, no window is produced
+                // and the logged count is 0.
+                foreach (var window in SplitWindows(dtStart, dtEnd, 24 * 60 * 60))
                 {
                     // Each window is queried once per status code, so a day window costs four
                     // count calls and four token calls before any page is read.
                     foreach (var orderStatus in statuses)
                     {
-                        DownloadOnlineOrder(dtStart, dtStart.AddSeconds(24 * 60 * 60), orderStatus, guid, out total);
-                        totalAll += total;
-                    }
-                    dtStart = dtStart.AddSeconds(24 * 60 * 60);
-                }
-                // Handles the remaining tail of up to 24 hours. If the end is at or before the
-                // shifted start, nothing is downloaded and the logged count is 0.
-                if (dtEnd > dtStart)
-                {
-                    foreach (var orderStatus in statuses)
-                    {
-                        DownloadOnlineOrder(dtStart, dtEnd, orderStatus, guid, out total);
+                        DownloadOnlineOrder(window.Key, window.Value, orderStatus, guid, out total);
                         totalAll += total;
                     }
                 }
@@ -185,15 +175,9 @@
                 // Same windowing as Download, but in 30-minute steps and without a status split.
                 // For example, a range of 2 hours 25 minutes yields four full windows and a
                 // 25-minute tail.
-                while ((dtEnd - dtStart).TotalSeconds > 30 * 60) //实时订单下载时间间隔30分钟
-                {
-                    DownloadRealTimeOrder(dtStart, dtStart.AddSeconds(30 * 60), out total);
-                    totalAll += total;
-                    dtStart = dtStart.AddSeconds(30 * 60);
-                }
-                if (dtEnd > dtStart)
-                {
-                    DownloadRealTimeOrder(dtStart, dtEnd, out total);
+                foreach (var window in SplitWindows(dtStart, dtEnd, 30 * 60)) //实时订单下载时间间隔30分钟
+                {
+                    DownloadRealTimeOrder(window.Key, window.Value, out total);
                     totalAll += total;
                 }
                 // The logged figure counts item rows, not orders, because the inner method totals
@@ -225,15 +209,10 @@
             //获取订单总数
             int orderTotal = GetOrderTotal(startTime, endTime, status);
             // 获取总页数
-            int pageTotal;
             // The page count is the ceiling of orderTotal / 50: 120 orders gives 3 pages, 100
             // gives exactly 2, and 0 gives none.
             int pageSize = 50;
-            // 为避免刚好50的倍数而多一次查询,先计数
-            if (orderTotal % pageSize == 0)
-                pageTotal = orderTotal / pageSize;
-            else
-                pageTotal = orderTotal / pageSize + 1;
+            int pageTotal = GetPageTotal(orderTotal, pageSize);
             List<YunjiOrderInfo> listOrder;
             //查询token
             string token = "";
@@ -292,13 +271,8 @@
             //获取订单总数
             int orderTotal = GetRealTimeOrderTotal(startTime, endTime);
             // 获取总页数
-            int pageTotal;
             int pageSize = 50;
-            // 为避免刚好50的倍数而多一次查询,先计数
-            if (orderTotal % pageSize == 0)
-                pageTotal = orderTotal / pageSize;
-            else
-                pageTotal = orderTotal / pageSize + 1;
+            int pageTotal = GetPageTotal(orderTotal, pageSize);
             while (pageTotal > 0)
             {
                 // As in DownloadOnlineOrder, pages are fetched from the highest index down to 1.
@@ -501,6 +475,44 @@
             }
         }
 
+
+        #region 时间窗口与分页
+        /// <summary>
+        /// 按固定间隔拆分下载时间范围
+        /// </summary>
+        /// <param name="dtStart">已减去25分钟的起始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        /// <param name="windowSeconds">窗口秒数</param>
+        /// <returns>Key为窗口起始时间,Value为窗口结束时间</returns>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitWindows(DateTime dtStart, DateTime dtEnd, int windowSeconds)
+        {
+            // Full windows are taken while more than windowSeconds remain, then one tail window
+            // covers the rest. If the end is at or before the start, nothing is yielded.
+            while ((dtEnd - dtStart).TotalSeconds > windowSeconds)
+            {
+                yield return new KeyValuePair<DateTime, DateTime>(dtStart, dtStart.AddSeconds(windowSeconds));
+                dtStart = dtStart.AddSeconds(windowSeconds);
+            }
+            if (dtEnd > dtStart)
+            {
+                yield return new KeyValuePair<DateTime, DateTime>(dtStart, dtEnd);
+            }
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="orderTotal">订单总数</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        private static int GetPageTotal(int orderTotal, int pageSize)
+        {
+            // 为避免刚好50的倍数而多一次查询,先计数
+            if (orderTotal % pageSize == 0)
+                return orderTotal / pageSize;
+            return orderTotal / pageSize + 1;
+        }
+        #endregion
 
         #region 实体转换
         /// <summary>
